Uniform lookups in the fragment lighting shader fail silently. If the shader source renames a uniform, or the GLSL compiler strips one it considers unused ("texture", "normalmap", "lightpos", "maxLights"), the lookup returns -1 and the upload is quietly ignored. The light or texture just stops working with no hint why. Each missing uniform should be reported once, naming the shader and the uniform, without flooding the output every frame.

Every uniform in this class goes through `GL.GetUniformLocation(program, ...)` and straight into `GL.Uniform1` or `GL.Uniform3`. Nothing checks the result. OpenGL returns -1 for a name that is not an active uniform, and an upload to location -1 is defined to do nothing. Suppose the fragment shader is edited so it no longer samples `normalmap`, or declares `lightPos` instead of `lightpos`. Then the current code uploads into the void: the surface renders unlit or untextured and nothing tells the developer which binding broke. That matters here because the F9 and F11 toggles open vertex and fragment editors, so the shader source is expected to change at run time. The same -1 also comes back when `program` is 0 after a failed base load, and that case is just as silent.

The obvious fix is a small lookup helper that wraps `GL.GetUniformLocation` and prints a warning when the result is -1. I considered checking `location` inline after each call. That would repeat the same check six times across Load, BindTextures and Update. The helper keeps each call site a one-line swap. The warning includes the uniform name, `shaderFile` and `program`, so a -1 caused by a zero program is obvious from the message. I use `System.Console.WriteLine`, fully qualified, rather than introduce a logging dependency this file does not have. I also leave the return value untouched: callers still pass -1 to GL exactly as before, so rendering behaviour does not change.

The main edge case is repetition. Update runs every frame and Program.cs calls BindTextures every frame too, so a naive warning would print sixty times a second. I keep a `HashSet<string>` of names already reported and only print when `Add` succeeds. When a later lookup finds the uniform again, for example after the shader is fixed in the editor, the name is removed from the set. If it disappears again later it is reported again, which is what someone editing the shader live would want. The set is per instance, so a fresh `FragmentLighting`, such as the ones the tests construct, starts clean.

Two examples. With a shader that declares all four uniforms, every lookup returns a valid location; today and afterwards nothing is printed and the same values are uploaded. With a fragment shader that never reads `normalmap`, the compiler strips it. Today both Load and every BindTextures call upload to -1 with no trace. Afterwards, Load prints one line naming `normalmap`, `FragmentLighting` and the program number. The per-frame BindTextures lookups return -1 without printing again.

Load still calls `GL.Uniform1` with texture ids before any `GL.UseProgram`. That is a separate concern and I leave it alone. A test, probably next to the existing ones that write `Data/Shaders/FragmentLighting.fs`, should write a fragment shader missing one uniform. It should redirect console output, call Load and Update twice, and assert that the warning for that name appears exactly once. This likely needs a GL context, so it may have to live with whatever setup those tests already use.

@@ -26,13 +26,28 @@
             base.Load();
 
 
-            int location = GL.GetUniformLocation(program, "texture");
+            int location = GetUniform("texture");
             GL.Uniform1(location, texture.Id);
-            location = GL.GetUniformLocation(program, "normalmap");
+            location = GetUniform("normalmap");
             GL.Uniform1(location, normalmap.Id);
 
         }
 
+
+        // Uniform names already reported as missing, so the per-frame lookups warn only once.
+        readonly System.Collections.Generic.HashSet<string> missingUniforms = new System.Collections.Generic.HashSet<string>();
+
+        // Looks up a uniform and reports once when GL returns -1 (renamed, misspelled or
+        // optimized out by the compiler). The -1 is still returned; GL ignores uploads to it.
+        int GetUniform(string name)
+        {
+            int location = GL.GetUniformLocation(program, name);
+            if (location != -1)
+                missingUniforms.Remove(name);
+            else if (missingUniforms.Add(name))
+                System.Console.WriteLine("FragmentLighting: uniform '" + name + "' not found in shader '" + shaderFile + "' (program " + program + "); its value will be ignored.");
+            return location;
+        }
 
         public void BindTextures()
         {
@@ -40,7 +55,7 @@
             //DIFFUSE MAP
             GL.ActiveTexture(TextureUnit.Texture0);
             GL.BindTexture(TextureTarget.Texture2D, texture.Id);
-            int location = GL.GetUniformLocation(program, "texture");
+            int location = GetUniform("texture");
             // A sampler uniform takes the texture unit index, not the texture id, so 0 matches
             // Texture0 above.
             GL.Uniform1(location, 0);
@@ -48,7 +63,7 @@
             //NORMALMAP
             GL.ActiveTexture(TextureUnit.Texture1);
             GL.BindTexture(TextureTarget.Texture2D, normalmap.Id);
-            int location2 = GL.GetUniformLocation(program, "normalmap");
+            int location2 = GetUniform("normalmap");
             GL.Uniform1(location2, 1);
         }
 
@@ -67,11 +82,11 @@
 
             GL.UseProgram(program);
             //Lighting + atributes...
-            int location = GL.GetUniformLocation(program, "lightpos");
+            int location = GetUniform("lightpos");
             // A count of 2 uploads the six floats as two vec3 values into the lightpos array, and
             // maxLights below matches that count.
             GL.Uniform3(location, 2, new float[]{LightPosition1.X,LightPosition1.Y,LightPosition1.Z,LightPosition2.X, LightPosition2.Y,LightPosition2.Z});
-            location = GL.GetUniformLocation(program, "maxLights");
+            location = GetUniform("maxLights");
             GL.Uniform1(location, 2);
 
 
